The four pin distances of the bridge connector parameters, PinDistanceInner, PinDistanceOuter, PinDistanceInnerS and PinDistanceOuterS, accept NaN and infinity without complaint. A failed calculation can therefore be stored as a distance, and it only shows up later, far from where it went wrong. Assigning such a value to any of the four should fail at once with an out-of-range argument error that names the property, and leave the previous distance in place. Every finite value, including zero and negatives, must still be accepted unchanged. The remaining parameters keep their current behaviour, and the comments should describe the new rule.

Each of the four pin distance setters is a bare assignment of value to its field. The comment on the property group says as much: no setter validates, so negatives, NaN and infinity are stored as given. For a distance, a negative number may or may not make sense, but NaN and the two infinities cannot describe where a pin goes. The holder takes them anyway and returns them to whoever reads the property next.

That matters because NaN hides well. Every ordered comparison with it is false, so a later range test written as "too small or too large" lets it through, and any arithmetic on it gives NaN again. The code that uses these parameters probably feeds them into geometry, and a broken distance would surface there as a strange or missing shape, with nothing pointing back to the assignment. The setter is the last point where the faulty value and the code that produced it are both on the call stack.

Take a concrete case. PinDistanceInner holds 1.5 and a caller assigns the result of 0.0 / 0.0. Today the field becomes NaN, the 1.5 is lost and the getter returns NaN. With the check, the assignment throws ArgumentOutOfRangeException with PinDistanceInner as its parameter name, and the getter still returns 1.5, because the check runs before the field is written. Assigning double.PositiveInfinity to PinDistanceOuterS behaves the same way, with that property's own name in the exception.

I keep the rule to finiteness. It is tempting to refuse negatives as well, or to demand that the inner distance is no larger than the outer one, but nothing here says that either is wrong. A negative distance could be an offset towards the other side, and an ordering rule would make the result depend on which property is set first. So assigning -0.25 to PinDistanceOuter stores -0.25 today and stores -0.25 afterwards, and zero is just as acceptable.

I also considered replacing a bad value with zero or silently keeping the old one. Both would hide the fault: the caller would believe the distance was set while the part was built with another number. An exception is the honest answer. ArgumentOutOfRangeException fits because it carries the property name, the offending value and a message together. The test itself is one private static helper that returns the distance it was given, so each setter remains a single assignment and the four cannot drift apart. It combines double.IsNaN and double.IsInfinity, which exist in every version of the framework, and the exception type needs the System namespace imported.

Angle, Diameter, Width and DistToPrep stay as they are. The same question could be asked of them, but the pin distances are a set of four values of one kind with one obvious rule, and I would rather not settle what the others may hold as a side effect. Since that leaves the class with two behaviours, the comments have to say so. The header claims that values are stored with no check, and the property comment claims that no setter validates; both would become false, so both are reworded to state which setters check and what they let through.

The one risk is a caller that uses NaN on purpose to mean "not set", or stored parameters that contain NaN and are loaded through these properties. Either would now get an exception. I think that is unlikely for a distance, but the places that assign these four properties still have to be checked for it before this goes in.

A test should go through all four properties and assign NaN, positive infinity and negative infinity to each, expecting the exception, the matching parameter name and the earlier value still in place. Running it per property matters, since a wrong name string or a setter that bypasses the helper would otherwise slip by. A second test should pin down that 1.5, 0 and -0.25 come back exactly as assigned, and a third that NaN in Angle is still stored, so that the narrow scope is deliberate and not accidental.

@@ -1,9 +1,11 @@
 /*
  * Plain managed parameter holder with twelve private fields. Each is exposed through a property
- * that stores and returns the value with no check and no call into Module1. Compared with
+ * that stores and returns the value with no call into Module1. Only the four pin distances are
+ * checked on the way in: their setters reject NaN and infinity. Compared with
  * ConnectorProfileParamsSinglePart, it has no StrategyType, GroupSize or PinDistance, but has four
  * separate pin distances and HonourPontics.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Sylenix.Dental;
@@ -45,7 +47,9 @@
 
         #region Gsd auto properties
         /// <summary>
-        /// No setter validates, so negatives, NaN and infinity are stored as given for the doubles.
+        /// Only the pin distance setters validate, and only against NaN and infinity. Negatives are
+        /// stored as given for all the doubles, and Angle, Diameter, Width and DistToPrep also
+        /// store NaN and infinity as given.
         /// </summary>
         public int ShapeType
         {
@@ -143,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the other three pin distances, this must be a finite number. NaN or infinity
+        /// throws ArgumentOutOfRangeException and leaves the previous distance in place.
+        /// </summary>
         public double PinDistanceInner
         {
             get
@@ -151,7 +159,7 @@
             }
             set
             {
-                this.mPinDistanceInner = value;
+                this.mPinDistanceInner = CheckPinDistance("PinDistanceInner", value);
             }
         }
 
@@ -163,7 +171,7 @@
             }
             set
             {
-                this.mPinDistanceOuter = value;
+                this.mPinDistanceOuter = CheckPinDistance("PinDistanceOuter", value);
             }
         }
 
@@ -175,7 +183,7 @@
             }
             set
             {
-                this.mPinDistanceInnerS = value;
+                this.mPinDistanceInnerS = CheckPinDistance("PinDistanceInnerS", value);
             }
         }
 
@@ -187,9 +195,23 @@
             }
             set
             {
-                this.mPinDistanceOuterS = value;
+                this.mPinDistanceOuterS = CheckPinDistance("PinDistanceOuterS", value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the distance unchanged if it is a finite number and throws otherwise, so a
+        /// rejected value never reaches the field. The sign is not checked.
+        /// </summary>
+        private static double CheckPinDistance(string propertyName, double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, distance, "A pin distance must be a finite number.");
+            }
+            return distance;
+        }
     }
 }
